A view bound to a sync target can show outdated state. When a target gets its first sync date, the view is told about the new date but not that IsSyncInfoListValid has changed. Changing Folderpath, or assigning IsDeleteSync directly, gives no property notification at all. Reading IsSyncInfoListValid while no date has been set also throws.

Each of these properties should report its change whenever it is assigned, and a missing date should count as no history. CheckChanged must fire as it does today, and SetIsDeleteSync must still notify once, after the event.

The heart of the problem is that IsSyncInfoListValid is not an independent value. Its getter compares LastSyncDate with Res.MNU_Synchistorynon and answers false when they match, true otherwise. The LastSyncDate setter, however, announces only "LastSyncDate". A binding on the validity flag therefore has no reason to read it again when the date changes, even though that assignment is exactly what makes the answer flip.

Take a target built with the name "Music". Its date starts as the no-history text, so IsSyncInfoListValid reads false and a bound element shows the no-history state. Now a sync finishes and LastSyncDate becomes "2011-05-03 14:20". Under the present lines one notification goes out, for "LastSyncDate". A fresh read of the flag would give true, but nobody is prompted to make it, so the date text updates beside an element still drawn for false. With the new lines the same assignment raises "LastSyncDate" and then "IsSyncInfoListValid", and the second prompts the read that returns true.

The reverse direction matters just as much. If a target's history is cleared by putting the no-history text back, the flag goes from true to false and the view needs to hear about that too. Raising the second notification on every assignment of the date covers both directions without any comparison of old and new values. A check for an actual flip would save a few redundant reads, but it would evaluate the old state against the resource text as it is at that moment, which need not be the text the view last saw. The unconditional form is simpler and harder to get wrong.

There is a tempting alternative: the IsSyncInfoListValid setter already stores into _IsSyncInfoListValid, so the getter could return that field and the date setter could keep it current. I decide against it. Code that assigns the flag today gets a refresh and nothing more, because the getter never looks at the stored value. Making the field authoritative would let an assigned true win over a target that has no history. If instances are saved and restored, the field could also hold a value that never had to be right, since nothing reads it.

So the getter stays derived, and the IsSyncInfoListValid setter keeps its current effect of storing the value and raising the notification. Some callers probably use it precisely to force the refresh that the date setter should have given them. For those, the extra notification is redundant but harmless. I want a comment on the setter to say plainly that assigning does not override the result, because that is surprising to anyone who meets it for the first time.

The getter has one weak spot that the new notification would make easier to hit. It calls ToString on LastSyncDate, so it throws a NullReferenceException while the date is null. Today assigning null to the date only announces the date itself. Once the same assignment also invites a read of the flag, that read would run straight into the exception. A target with no date has no history, so null should give false. I keep this to null only: an empty string differs from the no-history text unless that text is itself empty, and it keeps going through the same comparison as now.

IsDeleteSync has the same kind of gap. Its setter stores the value and invokes CheckChanged if a handler is attached, but raises no property notification. Only SetIsDeleteSync adds one. Whether a bound check box follows the model thus depends on which of two equally public routes the code takes. With a handler attached, IsDeleteSync = true currently yields one CheckChanged call and nothing for the binding; with the new lines it yields CheckChanged and then "IsDeleteSync".

Moving the notification into the setter means it must leave SetIsDeleteSync, otherwise that method would announce the property twice. I put it after the CheckChanged call rather than before, since that is the order SetIsDeleteSync gives today. SetIsDeleteSync(true) therefore still produces the event first and a single notification second. The method remains as a thin route to the property, because other code probably calls it, and its summary has to change since it currently claims the plain setter fires only CheckChanged.

I leave CheckChanged firing on every assignment, including one that repeats the current value. Suppressing repeats might look tidy, but a handler that recomputes a total or a select-all state could depend on being called each time, and the stale views do not come from that. If a handler assigns IsDeleteSync again from inside the event, the outer notification simply goes out afterwards and a reader picks up the final value.

Folderpath is the plainest case: its setter stores the text and tells no one. A bound path would keep its old text after, say, "C:\Music" is replaced by "D:\Music". One notification after the store is enough. Nothing in the validity comparison uses the folder, so no second property needs announcing there.

Several comments describe the behaviour being changed, so they need to move with it. The getter's warning that the date must not be null stops being true, and its remark that a named target starts out invalid fits better on the constructor that causes it. The constructor summary also speaks only of SetIsDeleteSync, while the other assignments there now raise notifications as well, equally unobserved because no handler can be attached yet. The header should mention property notifications beside CheckChanged.

A test should record notification names from a handler attached after construction. Assigning a date should give "LastSyncDate" then "IsSyncInfoListValid", with the flag reading true by the second; putting the no-history text back should give the same pair and false. Assigning null should give false without an exception. For the option, both the property and SetIsDeleteSync should produce one CheckChanged followed by exactly one "IsDeleteSync", and Folderpath should produce one notification of its own.

@@ -1,6 +1,8 @@
 /*
  * Tracks one sync target, its last sync date text, folder path and a delete-on-sync option, and
- * reports changes to that option through the CheckChanged event.
+ * reports changes to that option through the CheckChanged event. Bound views are kept current by
+ * the property notifications, which every setter raises for its own property and for any property
+ * derived from it.
  */
 using System;
 using Kies.MVVM;
@@ -24,22 +26,16 @@
 
 		public bool IsSyncInfoListValid
 		{
-			// The getter ignores _IsSyncInfoListValid and compares LastSyncDate with the
-			// no-history resource text. A target built with a name reads false until LastSyncDate
-			// is set to other text, and LastSyncDate must not be null here because ToString is
-			// called on it.
+			// Derived from LastSyncDate on every read: false while there is no date or the date
+			// still holds the no-history resource text, true for any other text. The LastSyncDate
+			// setter raises the notification for this property too, so bound views follow the date.
 			get
 			{
-				if (this.LastSyncDate.ToString() == Res.MNU_Synchistorynon)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-
+				return this.LastSyncDate != null
+					&& this.LastSyncDate != Res.MNU_Synchistorynon;
 			}
+			// Assigning does not override the derived result. The value is only stored, and the
+			// notification makes bound views read the getter again.
 			set
 			{
 				_IsSyncInfoListValid = value;
@@ -68,6 +64,9 @@
 			{
 				_LastSyncDate = value;
 				OnPropertyChanged("LastSyncDate");
+				// IsSyncInfoListValid is worked out from this text, so it is reported along with it,
+				// whether the target gains a date or goes back to having no history.
+				OnPropertyChanged("IsSyncInfoListValid");
 			}
 		}
 		public string Folderpath
@@ -79,6 +78,7 @@
 			set
 			{
 				_Folderpath = value;
+				OnPropertyChanged("Folderpath");
 			}
 		}
 
@@ -91,19 +91,22 @@
 			set
 			{
 				_IsDeleteSync = value;
+				// CheckChanged fires on every assignment, also when the value stays the same. The
+				// property notification follows it, so a bound view reads the value that is left
+				// after the handlers have run.
 				if (CheckChanged != null)
 					CheckChanged();
+				OnPropertyChanged("IsDeleteSync");
 			}
 		}
 
 		/// <summary>
-		/// Setting IsDeleteSync fires only CheckChanged; this method adds the property notification
-		/// after the event.
+		/// Same as assigning IsDeleteSync: the setter fires CheckChanged and then raises the
+		/// property notification, so nothing is raised again here.
 		/// </summary>
 		public void SetIsDeleteSync(bool val)
 		{
 			this.IsDeleteSync = val;
-			OnPropertyChanged("IsDeleteSync");
 		}
 
 
@@ -113,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// No handler can be attached yet, so SetIsDeleteSync(false) here only raises the property
-		/// notification.
+		/// Starts the target with the no-history text, so IsSyncInfoListValid reads false until
+		/// LastSyncDate is set to other text. No handler can be attached yet, so the notifications
+		/// raised by the assignments here reach nobody.
 		/// </summary>
 		public SyncInfo(string Target)
 		{
